The query tests check each operation only at its happy endpoints, so much of the query API's behaviour is never pinned down. Nothing covers Redo on a query with a single solution, or two queries open at once. Nothing shows that a retract removes one clause at a time. Term text is cut at only one length, and argument 0 is never asked for. Nothing shows the engine still works after a read or execution error. The suite should cover these edges, so that a regression there fails a test instead of slipping through.

Every test in this class follows the same pattern: it opens an engine with `EngineTests.Open`, drives one operation through its expected path, and checks one endpoint. The first test walks `member(X, [1, 2, 3])` to exhaustion and checks that Redo after ClearCall is an API error. The second shows Asserta and Assertz ordering and a double Retract of `n(2)`. The third does the same by text. The fourth checks term text at its full length and at 3. The fifth inspects argument types and walks a list. The last checks that `p((` is a READ error and `X is foo + 1` is an EXEC error. Each of these is sound, but it is only one point, and the edges around it are open.

I want the suite to state the API's boundary behaviour explicitly. I can do that with only the calls the file already makes, so nothing new is needed from the engine or from `EngineTests`.

The first gap is Redo. The only walk in the file has three solutions, so we never see a query whose first answer is also its last. I add a test that asserts `one(x)`, calls `one(X)`, reads `x` and expects the very first Redo to answer 0. The same test opens two queries, `member(X, [1, 2, 3])` and then `member(Y, [a, b])`. The header says Redo rebinds "that handle" to the next solution, which suggests a single current query. Probably the newest query is the one continued. So one Redo should move the second handle to `b` while the first still reads `1`, and the next Redo answers 0 because `[a, b]` has nothing left. I stop there. What Redo does after the newest query is exhausted is not something the file's comments let me infer, and guessing it would make the test brittle.

The second gap is retracting by term. The existing case removes the trailing fact `n(2)`, then shows that a second Retract answers 0, and findall gives `[1,1,2]`. The fact `n(1)` that Asserta put in front is never touched. Retracting it is the more interesting case, because the rule `n(X) :- member(X, [1, 2])` also proves `n(1)`, yet it is not a fact with that head. A term retract should match only `n(1)` with an empty body. So the first Retract of a handle from `n(1)` answers 1 and the second answers 0. The findall that today gives `[1,1,2]` then gives `[1,2]`, which is exactly the rule's own answers. That also confirms the rule survived.

The third gap is on the text side. `ClausesChangeByText` retracts a clause that exists once, so it cannot tell "remove one matching clause" apart from "remove all of them". After the existing lines only `c(2)` remains. I assert another `c(2)`, check that findall gives `[2,2]`, retract once, and see `[2]`. I retract again, see `c(X)` fail with 0, and a third RetractStr answers 0. If RetractStr ever became retractall-like, the `[2]` check would catch it.

For term text the file checks lengths 10 and 3, plus the quoted form at 20. A cut-off rule deserves more points than that. I turn it into a Theory over `(quoted, len, text)` that reuses the same `w('A b', "s t")` fact. For the plain form: length 1 gives `w`, 3 gives `w(A`, 9 gives `w(A b,s t` (one short of the closing parenthesis), and 20 gives the whole 10-character `w(A b,s t)`. For the quoted form: 7 gives `w('A b'`, and 20 gives the full `w('A b',"s t")`, which the existing Fact already shows fits in 20. The existing Fact stays as it is. The Theory only spreads the same rule across more lengths, and the case with a length longer than the text pins that nothing is padded.

Inspection has the same narrowness. Only argument 2 is read as text and measured. I add `point` with StrArgLen 5 for argument 1, and `c` with StrArgLen 1 for argument 3. The string is read unquoted, matching how TermToStr showed `s t`. The comment says arguments count from 1 and only a sixth is probed. The other side of that boundary is 0, so I add a second `Assert.Throws` for `GetStrArg(t, 0)` expecting API, and I update the comment to name both. Without that the comment claims a range the test only checks at one end.

For errors, a single READ case is thin, since there are many ways to fail parsing. I add a Theory with three inputs: the existing `p((`, an unclosed list `[1, 2`, and two atoms with no operator between them, `foo bar`. Each is expected to raise READ. Each case then runs `member(X, [1])` and reads `1`, which shows the failed read left the engine able to answer. I keep the original Fact and its `p((` check, and add a follow-up to it: after the EXEC error on `foo`, `X is 2 + 1` runs and its first argument reads `3`. An engine whose error path leaves it stuck would fail there, not in some later test.

I considered folding the argument-type checks in `TermsAreInspectedAndListsWalked` into a Theory keyed by `pLSTYPE`. That only reshuffles checks that already work and adds no coverage, so I leave them alone. I also considered RetractStr on text that does not parse and ClearCall with no open query. The file says nothing about what either should do, and a test that merely guesses would make the suite worse, not better.

A concrete before and after: for the n-clauses, today the last findall shows `[1,1,2]` and the test ends. Now it goes on to retract the handle from `n(1)`. The answers are 1, then 0, and findall shows `[1,2]`. For text, `TermToStr(t, 9)` is not checked today at all. Under the new Theory it must give `w(A b,s t)` minus its last character, namely `w(A b,s t`.

Nothing outside this class changes. The new tests use `EngineTests.Open` the same way the existing ones do. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. No existing assertion is removed or relaxed. The only changed line is the comment on the argument range, which now matches what the test checks.

@@ -32,6 +32,26 @@
     }
 
     [Fact]
+    public void RedoEndsOnASingleSolutionAndFollowsTheNewestQuery()
+    {
+        using LogicServer ls = EngineTests.Open();
+        // A fact with one solution leaves nothing for Redo, so the first Redo already answers 0.
+        ls.AssertzStr("one(x)");
+        int one = ls.CallStr("one(X)");
+        Assert.Equal("x", ls.GetStrArg(one, 1));
+        Assert.Equal(0, ls.Redo());
+
+        // With two queries open, Redo continues the one opened last and leaves the first where
+        // it stands.
+        int first = ls.CallStr("member(X, [1, 2, 3])");
+        int second = ls.CallStr("member(Y, [a, b])");
+        Assert.Equal(1, ls.Redo());
+        Assert.Equal("b", ls.GetStrArg(second, 1));
+        Assert.Equal("1", ls.GetStrArg(first, 1));
+        Assert.Equal(0, ls.Redo());
+    }
+
+    [Fact]
     public void AssertaAndAssertzOrderAndRetractOfAQueriedTerm()
     {
         using LogicServer ls = EngineTests.Open();
@@ -52,6 +72,14 @@
         Assert.Equal(0, ls.Retract(two));
         all = ls.CallStr("findall(X, n(X), L)");
         Assert.Equal("[1,1,2]", ls.GetStrArg(all, 3));
+
+        // Retract of n(1) takes the fact Asserta put in front and leaves the rule alone, whose
+        // body keeps yielding 1 and 2.
+        int one = ls.CallStr("n(1)");
+        Assert.Equal(1, ls.Retract(one));
+        Assert.Equal(0, ls.Retract(one));
+        all = ls.CallStr("findall(X, n(X), L)");
+        Assert.Equal("[1,2]", ls.GetStrArg(all, 3));
     }
 
     [Fact]
@@ -64,6 +92,16 @@
         Assert.Equal(1, ls.RetractStr("c(1)"));
         Assert.Equal(0, ls.RetractStr("c(1)"));
         Assert.Equal("2", ls.GetStrArg(ls.CallStr("c(X)"), 1));
+
+        // Each RetractStr removes one clause only, so two copies of c(2) take two calls, and
+        // then c(X) has no solution left.
+        ls.AssertzStr("c(2)");
+        Assert.Equal("[2,2]", ls.GetStrArg(ls.CallStr("findall(X, c(X), L)"), 3));
+        Assert.Equal(1, ls.RetractStr("c(2)"));
+        Assert.Equal("[2]", ls.GetStrArg(ls.CallStr("findall(X, c(X), L)"), 3));
+        Assert.Equal(1, ls.RetractStr("c(2)"));
+        Assert.Equal(0, ls.CallStr("c(X)"));
+        Assert.Equal(0, ls.RetractStr("c(2)"));
     }
 
     [Fact]
@@ -79,6 +117,22 @@
         Assert.Equal(10, len);
         Assert.Equal("w('A b',\"s t\")", ls.TermToStrQ(t, 20));
         Assert.Equal("w(A", ls.TermToStr(t, 3));
+    }
+
+    [Theory]
+    [InlineData(false, 1, "w")]
+    [InlineData(false, 3, "w(A")]
+    [InlineData(false, 9, "w(A b,s t")]
+    [InlineData(false, 20, "w(A b,s t)")]
+    [InlineData(true, 7, "w('A b'")]
+    [InlineData(true, 20, "w('A b',\"s t\")")]
+    public void TermTextIsCutAtTheLengthGiven(bool quoted, int len, string text)
+    {
+        using LogicServer ls = EngineTests.Open();
+        ls.AssertzStr("w('A b', \"s t\")");
+        int t = ls.CallStr("w(X, Y)");
+        // A length shorter than the text cuts it there; a longer one gives the whole text.
+        Assert.Equal(text, quoted ? ls.TermToStrQ(t, len) : ls.TermToStr(t, len));
     }
 
     [Fact]
@@ -95,9 +149,15 @@
         Assert.Equal((int)pLSTYPE.pVAR, ls.GetArgType(t, 5));
         Assert.Equal("[1,b]", ls.GetStrArg(t, 2));
         Assert.Equal(5, ls.StrArgLen(t, 2));
-        // Arguments count from 1 and s has five, so asking for a sixth throws.
+        Assert.Equal("point", ls.GetStrArg(t, 1));
+        Assert.Equal(5, ls.StrArgLen(t, 1));
+        Assert.Equal("c", ls.GetStrArg(t, 3));
+        Assert.Equal(1, ls.StrArgLen(t, 3));
+        // Arguments count from 1 and s has five, so asking for a sixth or for a zeroth throws.
         LSException e = Assert.Throws<LSException>(() => ls.GetStrArg(t, 6));
         Assert.Equal((int)exLSTYPE.API, e.GetExceptType());
+        LSException zero = Assert.Throws<LSException>(() => ls.GetStrArg(t, 0));
+        Assert.Equal((int)exLSTYPE.API, zero.GetExceptType());
 
         // a list goal loads the files it names; the goal is the list to walk
         string a = EngineTests.Write("p(a).\n"), b = EngineTests.Write("q(b).\n");
@@ -113,6 +173,19 @@
         Assert.Equal("p(a)", ls.GetStrTerm(ls.CallStr("p(X)")));
     }
 
+    [Theory]
+    [InlineData("p((")]
+    [InlineData("[1, 2")]
+    [InlineData("foo bar")]
+    public void QueryTextThatDoesNotParseIsAReadError(string query)
+    {
+        using LogicServer ls = EngineTests.Open();
+        LSException e = Assert.Throws<LSException>(() => ls.CallStr(query));
+        Assert.Equal((int)exLSTYPE.READ, e.GetExceptType());
+        // The failed read leaves the engine ready for the next query.
+        Assert.Equal("1", ls.GetStrArg(ls.CallStr("member(X, [1])"), 1));
+    }
+
     [Fact]
     public void QueryErrorsAreReadAndExec()
     {
@@ -122,5 +195,8 @@
         LSException exec = Assert.Throws<LSException>(() => ls.CallStr("X is foo + 1"));
         Assert.Equal((int)exLSTYPE.EXEC, exec.GetExceptType());
         Assert.Contains("foo", exec.Message);
+        // An error in one query does not stop the next from running.
+        int t = ls.CallStr("X is 2 + 1");
+        Assert.Equal("3", ls.GetStrArg(t, 1));
     }
 }
